Clearing a parent reference on a plan feature row or a project does nothing when the row still holds a foreign key but the parent entity is not loaded on the client. Setting PricingFeature, PricingPlan, FTPSetting1 or User to null then leaves FeatureId, PlanId, FTPSetting or UserID at its old value, so the link the caller meant to drop survives. Assigning null should always clear the key, to null or to the empty Guid for UserID, whether or not the parent is loaded. Moving a child between two loaded parents must not gain an extra key change on the way.

All four reference setters, PricingFeature, PricingPlan, FTPSetting1 and User, open the same way. They read the current entity through the getter into previous, and everything else happens only if previous differs from value. That test compares entities, while the thing that actually records the link is the foreign key beside it. The two can disagree: a key can be filled in while the reference reads as null, simply because the parent has not been loaded into the client.

In that state, assigning null compares null with null, the condition is false, and the setter finishes without touching anything. Take a join row whose PlanId is 7 while plan 7 is not loaded. Setting PricingPlan to null leaves PlanId at 7 under the present lines, with no exception and no change notification. The caller has asked for the link to go and has no sign that it is still there. If plan 7 is loaded later, the reference will probably resolve to it again.

The same holds for a project. With FTPSetting at 4 and that setting absent from the client, clearing FTPSetting1 keeps the 4. With a UserID whose user is not loaded, clearing User keeps that Guid. Whether the assignment works depends on what some earlier query happened to fetch, which is not something a caller should have to know before writing null.

The remedy is to treat the case where both sides are null as its own branch, ahead of the comparison. The reference has nothing to detach there, but the key still has to be cleared. I assign through the key property and not its backing field, so the key goes through its own setter, which probably does the validation and raises the notifications. For the row above, PlanId goes from 7 to null; for the project, FTPSetting goes from 4 to null and UserID becomes default(Guid), since that key is a Guid that cannot hold null.

I considered replacing the comparison with one that also looks at the key, and letting the whole body run. That would validate and announce a navigation property that was null before and is null after, so bindings would hear about a change that did not happen. Returning from the small branch keeps the report to what really moved, namely the key.

There is one trap. When a child leaves a loaded parent, the setter first sets its reference to null and then calls Remove on the parent's collection. The detach callbacks on the parent side assign null back to the same property: the feature side does entity.PricingFeature = null, the FTP setting side does entity.FTPSetting1 = null, and the user side does entity.User = null. The plan side probably does the same with PricingPlan. So the setter is entered again with previous null and value null, exactly the combination I am about to give a meaning.

Today that inner call falls straight through. If it cleared the key instead, moving a row from plan 7 to plan 9 would take PlanId from 7 to null and then to 9. The final value would be right, but listeners would see an extra change and a moment in which the row belongs to nobody. For a project changing owner, UserID would pass through the empty Guid. I do not want a fix for unloaded parents to alter how loaded ones are swapped.

So each reference gets a private flag that is raised only while Remove runs, and the new branch leaves the key alone when it finds the flag up. In the move from plan 7 to plan 9, the inner null assignment returns at once as it does now, and the outer call goes on to write the new key in a single step. I keep one flag per reference, not one per class, because a handler that reacts to the removal could legitimately clear the other reference of the same child, and that request should not be swallowed.

The flag is lowered in a finally block. Remove runs framework code and callbacks, and an exception there would otherwise leave the flag up for the life of the entity. Every later attempt to clear an unloaded reference would then be ignored, which is the very fault I am removing, only harder to find. The exception itself still reaches the caller as before.

Some cases need no extra handling. If the key is already empty, the branch assigns it the value it holds, and the key setter should treat that as no change, so clearing a reference on a fresh row stays quiet. Assigning a real parent never meets the new branch, because value is not null. Clearing a loaded parent does not meet it on the outer call either, because previous is not null, and the existing path continues after the removal.

One consequence is deliberate and worth knowing. Code that writes null into one of these properties while the parent is merely not loaded used to get away with it, and will now drop the link. A two-way bound selector whose list is still empty could be such a writer, so it has to be checked whether any screen binds this way. I still think the assignment should mean what it says, since the opposite reading loses an explicit request.

Tests should build a row with PlanId 7 and no plan loaded, set PricingPlan to null, and expect PlanId to be null with one notification for PlanId and none for PricingPlan. FeatureId, FTPSetting and UserID deserve the same check, the last against the empty Guid. A second group should move a child between two loaded parents and record the key's values, expecting to see only the new one. A third should clear a loaded parent and confirm that the key is empty and the old collection no longer contains the child.

@@ -189,6 +189,8 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TeldeRex.Web")]
     public sealed class PricingPlanFeature : Entity
     {
+        private bool _detachingPricingFeature;
+        private bool _detachingPricingPlan;
         private int? _featureId;
         private int? _planId;
         private EntityRef<PricingFeature> _pricingFeature;
@@ -258,6 +260,17 @@
                 // The old value is read through the getter rather than the field, because the
                 // getter guarantees that _pricingFeature exists before it is dereferenced below.
                 PricingFeature previous = this.PricingFeature;
+                if (previous == null && value == null)
+                {
+                    // FeatureId can name a feature that is not loaded, so it is cleared here too.
+                    // The collection's detach callback also lands here during Remove below; the
+                    // key is then left for the outer call to write.
+                    if (!_detachingPricingFeature)
+                    {
+                        FeatureId = null;
+                    }
+                    return;
+                }
                 if (previous != value)
                 {
                     ValidateProperty(nameof(PricingFeature), value);
@@ -266,7 +279,15 @@
                     if (previous != null)
                     {
                         _pricingFeature.Entity = null;
-                        previous.PricingPlanFeatures.Remove(this);
+                        _detachingPricingFeature = true;
+                        try
+                        {
+                            previous.PricingPlanFeatures.Remove(this);
+                        }
+                        finally
+                        {
+                            _detachingPricingFeature = false;
+                        }
                     }
                     // With a feature whose PricingFeatureId is 3, FeatureId becomes 3 and
                     // FilterPricingFeature then matches that feature. Clearing the reference sets
@@ -318,6 +339,15 @@
                 // Read through the getter so that _pricingPlan exists before the code below uses
                 // it.
                 PricingPlan previous = this.PricingPlan;
+                if (previous == null && value == null)
+                {
+                    // Clears a PlanId whose plan is not loaded, except during Remove below.
+                    if (!_detachingPricingPlan)
+                    {
+                        PlanId = null;
+                    }
+                    return;
+                }
                 if (previous != value)
                 {
                     ValidateProperty(nameof(PricingPlan), value);
@@ -326,7 +356,15 @@
                     if (previous != null)
                     {
                         _pricingPlan.Entity = null;
-                        previous.PricingPlanFeatures.Remove(this);
+                        _detachingPricingPlan = true;
+                        try
+                        {
+                            previous.PricingPlanFeatures.Remove(this);
+                        }
+                        finally
+                        {
+                            _detachingPricingPlan = false;
+                        }
                     }
                     if (value != null)
                     {
@@ -414,6 +452,8 @@
         private EntityCollection<CollaborationSession> _collaborationSessions;
         private DateTime? _created;
         private byte[] _data;
+        private bool _detachingFtpSetting1;
+        private bool _detachingUser;
         private int? _ftpSetting;
         private EntityRef<FTPSetting> _ftpSetting1;
         private bool? _isLocked;
@@ -552,6 +592,15 @@
                 // Read through the getter so that _ftpSetting1 exists before the code below uses
                 // it.
                 FTPSetting previous = FTPSetting1;
+                if (previous == null && value == null)
+                {
+                    // Clears a key whose setting is not loaded, except during Remove below.
+                    if (!_detachingFtpSetting1)
+                    {
+                        this.FTPSetting = null;
+                    }
+                    return;
+                }
                 if (previous != value)
                 {
                     ValidateProperty(nameof(FTPSetting1), value);
@@ -560,7 +609,15 @@
                     if (previous != null)
                     {
                         _ftpSetting1.Entity = null;
-                        previous.Projects.Remove(this);
+                        _detachingFtpSetting1 = true;
+                        try
+                        {
+                            previous.Projects.Remove(this);
+                        }
+                        finally
+                        {
+                            _detachingFtpSetting1 = false;
+                        }
                     }
                     if (value != null)
                     {
@@ -757,13 +814,30 @@
             {
                 // Read through the getter so that _user exists before the code below uses it.
                 User previous = this.User;
+                if (previous == null && value == null)
+                {
+                    // Clears a UserID whose user is not loaded, except during Remove below.
+                    if (!_detachingUser)
+                    {
+                        UserID = default(Guid);
+                    }
+                    return;
+                }
                 if (previous != value)
                 {
                     ValidateProperty(nameof(User), value);
                     if (previous != null)
                     {
                         _user.Entity = null;
-                        previous.Projects.Remove(this);
+                        _detachingUser = true;
+                        try
+                        {
+                            previous.Projects.Remove(this);
+                        }
+                        finally
+                        {
+                            _detachingUser = false;
+                        }
                     }
                     // UserID is a non-nullable Guid, so clearing the user stores default(Guid)
                     // instead of null.
